The code that builds StandardValues for an enum parameter is hard to read. It packs the minimum and maximum checks into one long condition inside a query, and assigns the cached list in two separate branches. Make the limit rule readable on its own and have the list built in one way. Every parameter must keep the values, order and read-only list it gives today.

StandardValues fills its cache lazily, and inside that null check it does three things at once. It decides whether T is an enum, filters the enum members by Item.MinValue and Item.MaxValue, and wraps the result as a read-only collection. The filter is a single lambda spread over two lines, with a null test, a cast and a comparison for each limit. The two comparisons point in opposite directions, and the limit, not the candidate value, is on the left of CompareTo. That is easy to misread, and the closing ToList().AsReadOnly() hangs off the end of the second line.

The else branch repeats the assignment to the cache and builds its empty collection by another route, new ReadOnlyCollection<T>(new List<T>()). Both branches want the same thing, a read-only list over some sequence of T, and differ only in the sequence. So I choose the sequence first, either the filtered enum members or Enumerable.Empty<T>(), and then materialise and assign it once. System.Linq is already in use here, since the filter relies on Cast and Where, so nothing new is needed for that.

For the limits I prefer a private method taking a T over simply reformatting the lambda. It gives the rule a name and a place to state that both limits are inclusive and that a null limit does not restrict. I considered a helper for a single limit with a direction flag, but that would hide the two comparisons behind a parameter and be harder to follow than the pair written out. I also leave the caching alone: the comment above the check says later changes to the limits are not reflected, and that stays true because ToList still evaluates the filter on first access.

Take an enum with Low = 0, Mid = 1 and High = 2, a MinValue of Mid and a null MaxValue. Today Mid.CompareTo(Low) is positive, so the "<= 0" test fails and Low is dropped, while Mid and High pass, giving Mid, High. With the new method the same positive result satisfies "> 0" and returns false for Low; Mid compares as 0 and High as negative, so both reach the maximum check, where the null limit lets them through. The list is again Mid, High. For T = bool, a type that the report code really uses, both forms give an empty read-only list.

The failure cases must not shift either. I keep the "as IComparable" casts and check the minimum before the maximum, so a limit that cannot be compared with the enum still throws from the same comparison instead of being silently ignored. A test should pin down a value equal to each limit, a value just outside each, both limits null, and a non-enum T. It should also check that a second read returns the same list instance.

@@ -44,16 +44,12 @@
 				// not reflected.
 				if (_standardValues == null)
 				{
-					// get standard values
 					// only enum parameters have standard values
-					if (typeof(T).IsEnum)
-						this._standardValues = Enum.GetValues(typeof(T)).Cast<T>().Where(e =>
-											(Item.MinValue == null || (Item.MinValue as IComparable).CompareTo(e) <= 0) &&
-											(Item.MaxValue == null || (Item.MaxValue as IComparable).CompareTo(e) >= 0)).ToList().AsReadOnly();
-
-					// no standard values
-					else
-						this._standardValues = new ReadOnlyCollection<T>(new List<T>());
+					IEnumerable<T> values = typeof(T).IsEnum
+						? Enum.GetValues(typeof(T)).Cast<T>().Where(this.IsWithinLimits)
+						: Enumerable.Empty<T>();
+
+					this._standardValues = values.ToList().AsReadOnly();
 				}
 				return _standardValues;
 			}
@@ -123,6 +119,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Reports whether the given value lies within the MinValue and MaxValue of this parameter.
+		/// Both limits are inclusive, and a limit that is null does not restrict.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private bool IsWithinLimits(T value)
+		{
+			// The limit is on the left of each comparison, so a positive result means that the
+			// limit is greater than the value.
+			if (Item.MinValue != null && (Item.MinValue as IComparable).CompareTo(value) > 0)
+				return false;
+
+			return Item.MaxValue == null || (Item.MaxValue as IComparable).CompareTo(value) >= 0;
+		}
+
+		/// <summary>
 		/// Handles changes (only value) initiated from Device side.
 		/// </summary>
 		protected override void Device_ItemChanged()
